The startup intro always plays to the end. Logo fade-in, ring, burst and fade-out run for the full countdown before the "Game" scene is let through, and nothing the player does shortens it. On every launch after the first this is dead time. A key press, mouse click or new touch should skip straight to the fade-out so the preloaded scene activates as usual. A tap still held from opening the app must not count. After a skip, the late burst (sound, explosion, elastic tweens) and the zoom-out that follows it must not fire.

The component runs a fixed script. Start launches tweens for the logo scale, for thetaLimit (0 to 1.05) and for radius (up to 4), and kicks off the async load of "Game" with allowSceneActivation held false. Update counts timeLeft down from 2.5. While it is non-negative, alpha is lerped up toward 1.1. Once it is negative, alpha is lerped toward -0.1, and the frame alpha drops below zero sets async.allowSceneActivation to true. That one flag is the only way out of the intro, and it depends only on the countdown. No input is read anywhere, so the player always waits for the full countdown plus the fade.

The natural way to add a skip is to reuse the exit path that already exists rather than build a second one. If a skip drops timeLeft below zero, the existing else/if in Update takes the fade-out branch. That branch already lerps alpha and glowGroup.alpha down, and it flips allowSceneActivation when alpha crosses zero. Calling allowSceneActivation = true straight from the input handler is the other option the code invites. I reject it, because the logo and ring would then vanish abruptly and the change would bypass the one place that decides when the held scene may activate.

Dropping timeLeft has a side effect I have to handle. When timeLeft is negative, Update forces thetaLimit to 1, and the burst check inside the vertex loop fires when thetaLimit is above 0.99 and the explosion Image is still disabled. If the player skips before the ring has closed, forcing thetaLimit to 1 would immediately set off the explosion image, the sound, the elastic logo and radius tweens, and the glow tween whose completion calls FinishOff. The intro would then zoom out while fading, which is the opposite of skipping. I add a skipped flag and make it a third condition in that guard. The existing Image.enabled test stays the once-only guard for the normal path, and its comment is extended to say why the new condition is there.

If the burst has already fired when the player skips, two things are still pending. The elastic radius tween is on this gameObject, and the glow scale tween has FinishOff as its completion. LeanTween.cancel on gameObject and on glow stops both. Cancelled tweens do not run their completion callbacks, so FinishOff is never reached. The cancel on gameObject also stops the thetaLimit and radius tweens from Start if the skip comes early, which matters because the thetaLimit tween would otherwise keep overwriting thetaLimit. I also put a guard at the top of FinishOff that returns when skipped is set. This is cheap insurance that the grow-out cannot start once the intro has been cut short, however the completion arrives.

I deliberately leave some tweens alone. I do not cancel tweens on bribeLixLogo, because OpenUpScript.OpenUp probably drives its own tweens on that object, and its alpha is overwritten every frame from alpha anyway. I do not cancel tweens on explosion either. If the burst has fired, its scale and alpha tweens run to completion in half a second, and cancelling them would freeze a half-transparent explosion on screen. The sound keeps playing if it has started, which is harmless under a fade.

The skip sets timeLeft to -0.01 rather than 0. The check at the top of Update is a strict timeLeft < 0, and the skip runs before that check. A value of exactly zero would send one more frame through the fade-in branch. With timeLeft just below zero, the fade-out branch is taken on the skip frame itself. The forced thetaLimit = 1 further down happens as before, and the skip also sets thetaLimit to 1 directly so the state is consistent even before that line runs.

For detection I use Input.anyKeyDown, which covers keyboard keys and mouse buttons. I also loop over Input.touchCount looking for a touch in TouchPhase.Began, so only a new touch counts and not one being held. Both are plain UnityEngine input calls, and the file already imports UnityEngine.

The spec says a tap left over from launching the app must not count. To handle that, input is ignored until an elapsed counter, advanced by Time.deltaTime at the top of Update, reaches skipDelay. I default skipDelay to 0.3 seconds. I cannot reuse timeLeft for this, because it starts from a hard-coded 2.5 and is driven negative by the skip itself. A separate counter keeps the two meanings apart.

Both knobs are public fields with initializers: allowSkip defaults to true and skipDelay to 0.3. They follow the existing public radius and lineColor fields, so they can be tuned in the inspector. The splash is also built in code by adding Leaf360 as a component on a fresh object, and there the initializers apply, so that path gets the skip with the defaults and needs no change. The other place that looks the splash object up does so by its "Leaf360" tag, and nothing about the tag or the object changes.

Take a tap at about half a second into the intro. Under the present lines it has no effect. thetaLimit keeps tweening toward 1.05, the burst fires once it passes 0.99, FinishOff starts when the glow's one-second elastic tween completes, and the fade-out only begins once the 2.5-second countdown runs out. Under the new lines the same tap sees elapsed above 0.3 and allowSkip true. It marks skipped, cancels the tweens on this object and on glow, sets thetaLimit to 1 and sets timeLeft to -0.01. On that frame limit becomes 480, so 481 vertices are drawn and the ring is full. The burst guard is false because skipped is true. Alpha starts lerping toward -0.1, and the scene activates on the frame it goes negative.

A second case is a key pressed 0.1 seconds in. Under the new lines elapsed is below skipDelay, so WantsSkip returns false and the intro proceeds exactly as today. A press after the natural countdown has expired is also a no-op, because SkipIntro returns early when timeLeft is already negative.

Some edge cases remain. A second press after a skip does nothing, since WantsSkip checks skipped first. If the skip lands after the burst, glowGroup.alpha is already rising toward 1, and the fade-out branch immediately starts lerping it toward -0.1, the same as the natural exit. If the skip lands before the burst, exploded stays false and the glow, which was never faded in, just lerps down. The ring keeps whatever radius the cancelled tween had reached, somewhere between 3 and 4, and simply fades at that size.

The header comment currently describes the sequence as fixed, so I extend it with one sentence covering the skip. The timeLeft summary gains a note that a skip sets it just below zero.

A test should cover several points. Input before skipDelay is ignored. A skip before the burst leaves the explosion Image disabled and never plays the AudioSource. A skip after the burst never reaches FinishOff, so glow's scale stops growing. In every case async.allowSceneActivation ends up true once alpha goes negative. With allowSkip off, the intro should behave exactly as it does now.

@@ -3,7 +3,10 @@
  * and tweens a growing ring, drawn each frame by Update with the LineRenderer as an arc of a
  * 480-step circle centred at y 12. When the arc nearly closes, a one-time burst fires: explosion
  * image, sound and elastic tweens, then FinishOff when the glow tween ends. After 2.5 seconds
- * everything fades out, and the held scene activates once alpha drops below zero.
+ * everything fades out, and the held scene activates once alpha drops below zero. A key press,
+ * click or new touch after skipDelay seconds skips straight to that fade-out: the ring closes at
+ * once, the burst is suppressed if it has not fired yet, and the pending glow tween is cancelled
+ * so FinishOff never runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +24,31 @@
 	
 	/// <summary>
 	/// Countdown in seconds; once negative, Update switches to fading out and forces a full circle.
+	/// Skipping the intro sets it just below zero so the fade-out begins on that same frame.
 	/// </summary>
 	private float timeLeft = 2.5f;
 	public float radius = 3f;
+
+	/// <summary>
+	/// Whether a key press, click or touch may cut the intro short.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Seconds after start during which input is ignored, so a tap still held from launching the
+	/// app does not skip the intro by accident.
+	/// </summary>
+	public float skipDelay = 0.3f;
+
+	/// <summary>
+	/// Seconds since the first Update; compared with skipDelay.
+	/// </summary>
+	private float elapsed = 0f;
+
+	/// <summary>
+	/// Set once the intro has been skipped; keeps the burst from firing and FinishOff from running.
+	/// </summary>
+	private bool skipped = false;
 
     public Color lineColor;
 
@@ -72,6 +97,12 @@
 
     void Update()
     {
+		elapsed += Time.deltaTime;
+		if (WantsSkip())
+		{
+			SkipIntro();
+		}
+
 		if (timeLeft < 0)
 		{
 	        // The target lies below zero so alpha actually goes negative, which is the condition
@@ -116,8 +147,9 @@
             LineDrawer.SetPosition(i, new Vector3(x, y + 12f, 0));
 			LineDrawer.SetColors(new Color(1, 0.976f, 0.921f, alpha), new Color(1, 0.976f, 0.921f, alpha));
 
-			// The Image's enabled flag is the once-only guard, since the block turns it on.
-			if(thetaLimit > 0.99f && !explosion.GetComponent<Image>().enabled)
+			// The Image's enabled flag is the once-only guard, since the block turns it on. A skip
+			// forces thetaLimit to 1, so skipped keeps that from setting the burst off late.
+			if(thetaLimit > 0.99f && !skipped && !explosion.GetComponent<Image>().enabled)
 			{
 				explosion.GetComponent<Image>().enabled = true;
 				LeanTween.scale(explosion, Vector3.one * 10f, .5f).setEase(LeanTweenType.easeOutCubic);
@@ -144,6 +176,12 @@
 
 	void FinishOff()
 	{
+		// Nothing to grow into once the intro has been skipped and is fading out.
+		if(skipped)
+		{
+			return;
+		}
+
 		LeanTween.scale(bribeLixLogo, Vector3.one * 1.45f, 1.5f).setEase(LeanTweenType.easeInCubic);
 		
 		LeanTween.value(gameObject, radius, 8.5f, 1.5f).setOnUpdate(
@@ -154,6 +192,56 @@
 		LeanTween.scale(glow, 1.9f * glow.transform.localScale, 1.5f).setEase(LeanTweenType.easeInCubic);
 	}
 
+	/// <summary>
+	/// True on the frame a key, mouse button or new touch is pressed, once skipping is allowed.
+	/// </summary>
+	bool WantsSkip()
+	{
+		if(!allowSkip || skipped || elapsed < skipDelay)
+		{
+			return false;
+		}
+
+		if(Input.anyKeyDown)
+		{
+			return true;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Cuts the intro short: closes the ring, stops the ring and glow tweens so no burst or
+	/// FinishOff follows, and starts the fade-out that lets the preloaded scene activate.
+	/// </summary>
+	void SkipIntro()
+	{
+		// Already fading out, nothing left to skip.
+		if(skipped || timeLeft < 0)
+		{
+			return;
+		}
+
+		skipped = true;
+
+		// Stops the thetaLimit and radius tweens on this object and the glow scale tween whose
+		// completion would start FinishOff.
+		LeanTween.cancel(gameObject);
+		LeanTween.cancel(glow);
+
+		thetaLimit = 1f;
+		// Just below zero, so Update takes the fade-out branch on this frame.
+		timeLeft = -0.01f;
+	}
+
     IEnumerator PreloadGameScene()
     {
         async = Application.LoadLevelAsync("Game");
